System forwarding to a named node fails for a bill that has not been submitted yet, although such a bill should simply pass through the workflow from its first node. When the target is at or before the current node, the error wrongly claims the current state no longer exists. Both mislead whoever automates approvals.

The loop over `wf.Details` only collects nodes once `start` is true, and `start` only becomes true when a detail's ID equals the bill's `DepartmentWorkFlow_Detail_ID`. An unsubmitted bill holds 0 there, which the existing comment already says fails unless a detail has ID 0. Separately, the end check sets `hasEnd` and breaks whether or not `start` is set, so a target at or before the current node stops the loop early and the `!start` error fires, even though the current node is defined.

Take details 10, 11, 12, 13. With the bill at 0 and target 11, the present loop breaks at 11 with `start` false and reports that state 0 no longer exists in the definition. With `start` initially true for 0, the list becomes [10, 11] and the bill goes through both. With the bill at 12 and target 11, today's error says state 12 is gone. If the end counts only after the start, the loop goes on to 12, sets `start`, finds no end after it, and raises the `!hasEnd` error, whose text already says the end is not after the current state.

I prefer this to jumping straight to the target for bills at 0, because collecting every node keeps each intermediate step, as for submitted bills. I also prefer it to a new message, since the existing one already fits. A target equal to the current node stays an error, now the correct one. A current node that really is missing from the details still leaves `start` false and keeps its own message. A bill at 0 with an unknown target now gets the end-state error instead of the current-state one.

Tests should pin down 0 to the first node, 0 to a later node, 11 to 13 still giving [12, 13], and the message for an equal target, an earlier target and a missing current node. It still has to be checked that the first step from 0 behaves like an ordinary submission; it probably does, since each step goes through `Forward`.

@@ -224,14 +224,14 @@
                 else
                 {
                     List<long> detailIDList = new List<long>();
-                    bool start = false;
+                    // A bill at 0 is not submitted yet, so its path begins with the first detail.
+                    bool start = dmo.DepartmentWorkFlow_Detail_ID == 0;
                     bool hasEnd = false;
                     // Collects the nodes after the current one, up to and including the end node.
                     // For example, with details 10, 11, 12, 13, current 11 and end 13, the list is
-                    // [12, 13]. The end check comes before the current check, so an end equal to
-                    // the current node, or one placed earlier, stops the loop before start is set
-                    // and raises the first error. A bill at 0 also fails here unless a detail has
-                    // ID 0.
+                    // [12, 13]; with current 0 and end 11 it is [10, 11]. The end node only counts
+                    // once start is set, so an end equal to the current node, or one placed
+                    // earlier, is never taken as reached.
                     foreach (var item in wf.Details)
                     {
                         //从当前节点到结束节点的间隔序号
@@ -239,7 +239,7 @@
                         {
                             detailIDList.Add(item.ID);
                         }
-                        if (item.ID == endStateID)
+                        if (start && item.ID == endStateID)
                         {
                             hasEnd = true;
                             break;
@@ -253,6 +253,7 @@
                     {
                         throw new Exception(string.Format("当前工作流状态{0}已不在工作流定义中存在", dmo.DepartmentWorkFlow_Detail_ID));
                     }
+                    // Covers an undefined end node as well as one at or before the current node.
                     if (!hasEnd)
                     {
                         throw new Exception(string.Format("结束状态{0}不在当前状态之后或没有在部门工作流{1}中定义", endStateID, wf.Name));
